The status report is built from live test groups and stations, but the collections and station states are consulted again and again while it is assembled. If something changes in the meantime, one report can contradict itself: a group total that differs from the groups listed, a station under two groups or none, an empty status for a station that was merely changing state, or a cable and chamber from different test orders. Each report should rest on one set of groups, one station assignment and one state per station. Reports from unchanging data must stay exactly as they are.

CreateReport takes two live collections and hands them down as they are. The base entry takes its number from TestGroups.Count at one moment, and GenerateTestGroupsData later loops against testGroups.Count, which it evaluates again on every pass. Nothing ties those two readings together, so the total in the base entry and the number of groups listed are only equal if the collection stands still for the whole build.

A small example shows it. Suppose there are three groups when GetLttBase runs and a fourth is added before the loop ends. Under the present lines the base entry receives 3, while GroupInfo.Groups ends up with four entries. If the groups are copied first and both the total and the loop use the copy, the same sequence gives 3 and three groups, and the fourth simply belongs to the next report.

The station side has the same weakness in a different form. GenerateTestPlaces calls GetCurrentStationsForGroup for each group, and that method filters the whole station collection again, reading TestGroup.TestGroupId on every pass. A station that moves from the second group to the first after the first has been processed is found by neither pass. One that moves from the first to the second is found by both. Either way the report shows an arrangement that never existed.

The most tangible case is GetStatusInfo. It reads station.TestStationState anew in every comparison, up to eight times for one station. Take a station that is RUNNING while the first condition is evaluated and becomes STOPPED before the second. The first condition fails because the state is RUNNING, the second fails because it is now STOPPED, the third fails because it is not ERROR, and the method returns an empty string. Neither of the two real states maps to that. With a single reading, the result is "On" if RUNNING was read and "Off" if STOPPED was read.

Whether this happens in practice depends on threading. The station view models are probably updated from somewhere other than the code that builds the report, since they carry run time, cycles and voltage, but that still has to be checked. If everything runs on one thread, the new structure costs nothing and gives the same output. If it does not, the present code has no defence at all, so I think the work is justified on the code alone.

One option is a lock around the whole of CreateReport. I reject it because a lock helps only if every writer takes the same one, and nothing in these lines suggests such an object exists. It would also hold writers up while the file is saved. Another option is a full copy of every station value into a separate structure before any report object is made. That would duplicate nearly every field of TestPlace for little gain, because values such as the voltage or the cycle count are already read once each and do not have to agree with another field.

So I fix only the things that are read more than once and must agree. At the top of CreateReport, right after the time is recorded, I copy the groups and then assign the stations to that copy. The total, the group entries and the test places all follow from those two results. I keep the timestamp in front of them, so the recorded time lies next to the moment the arrangement is taken.

The group copy uses Count and the indexer, exactly as the present loop does, because those are the operations I know the collection supports. The station collection is already queried with Where, so a plain foreach over it is equally safe. The rest of the class can then work on ordinary lists of TestGroupViewModel and TestStationViewModel, and the group number remains the one-based position because CreateNewGroup still receives a list and an index.

For the assignment I turn the loops around. The outer loop goes over the stations, reads each station's group id once into a local, and compares it with every copied group using the same Equals call in the same direction. A dictionary or lookup keyed by id would look shorter, but it would assume that TestGroupId and GroupId have interchangeable types, and I have only seen them compared with Equals. The inner loop does not stop at the first hit, because today two groups with the same id both receive the matching stations, and that should remain so.

Order and empty cases need care. Stations are appended in collection order, so each group's test places come out in the same sequence as the filter gives now. A group that matches nothing has an empty list and therefore adds no test places. With no groups at all, the present code never touches the stations, so I return before the station loop in that case. Otherwise a station without a TestGroup could raise an exception in a situation that works today.

Inside GenerateTestPlaces I move the readings that belong together to the start of each station's turn. The state is read once and passed to GetStatusInfo as a value. GetErrorInfo is called directly afterwards, and StationStatus is read next, whereas today TS is filled several assignments before the status is determined. ActiveTestOrder is also read once, because Cable and InvNumTempChamber currently each fetch it. If the order changed from one with cable "C1" and chamber "K1" to one with "C2" and "K2" between those lines, the report would pair "C1" with "K2"; with one local both come from the same order.

There are limits I want to be honest about. The state, the error details and the status text are still separate properties, so a change exactly between two adjacent reads remains possible. That window is much shorter than before, but it is not closed, and closing it would need cooperation from the view models. Likewise, enumerating the stations can still fail if another thread alters the collection during that loop. It now happens once per report instead of once per group, which reduces the exposure without removing it.

Nothing changes for callers. CreateReport keeps its signature, the helpers whose parameters change are all private, and the values written for data that stands still are the same, including the "Off", "On", "Error" and empty results. The format strings for run time and voltage stay untouched, and so does the single ErrorInfo entry per test place. The comment at the head of the file describes the order of work, so it has to mention that groups and stations are fixed before the entries are built.

A test should first pin down the stable case: two groups and a few stations in mixed order must give the same total, numbering, station order and status texts as now, including two groups that share an id and a group without stations. The interesting case is a station whose state getter returns RUNNING on its first read and STOPPED afterwards, which must yield "On" and never an empty string. A similar double for ActiveTestOrder can check that cable and chamber come from one order. Whether the view models allow such substitutes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a status report from the live test groups and stations and saves it as XML. CreateReport
- * records the current time and adds one base entry and one software-version entry. It then walks
- * the groups in order, attaching each group's TCC bits and matching stations, and passes the
- * finished CReport to GlobalConfig.Save with the configured status file path.
+ * records the current time, fixes the list of groups and the stations of each group, and adds one
+ * base entry and one software-version entry. It then walks the fixed groups in order, attaching
+ * each group's TCC bits and stations, and passes the finished CReport to GlobalConfig.Save with
+ * the configured status file path.
  */
 using RENDANOR.LTT.Config;
 using RENDANOR.LTT.ViewModels.Main;
@@ -19,15 +20,19 @@
         {
             var cReport = new CReport();
             cReport.LttReporting.SetDateTime(System.DateTime.Now);
-            cReport.LttReporting.LttInfo.LttBase.Add(GetLttBase(TestGroups));
+            // Both collections are live. The groups and their stations are fixed once here, so the
+            // group count, the groups and the test places all describe the same arrangement.
+            var groups = CopyGroups(TestGroups);
+            var stationsPerGroup = AssignStationsToGroups(groups, TestStations);
+            cReport.LttReporting.LttInfo.LttBase.Add(GetLttBase(groups.Count));
             cReport.LttReporting.LttInfo.SwVersion.Add(GetSwVersion());
-            GenerateTestGroupsData(TestGroups, TestStations, cReport);
+            GenerateTestGroupsData(groups, stationsPerGroup, cReport);
             GlobalConfig.Save<CReport>(GlobalConfig.MainConfig.Paths.LttReportingStatusFile, cReport, true);
         }
 
-        private static LttBase GetLttBase(TestGroupCollection TestGroups)
+        private static LttBase GetLttBase(int groupCount)
         {
-            return new LttBase("RENDANOR", GlobalConfig.MainConfig.LttSettings.LttNumber, GlobalConfig.MainConfig.LttSettings.ProjectName, TestGroups.Count);
+            return new LttBase("RENDANOR", GlobalConfig.MainConfig.LttSettings.LttNumber, GlobalConfig.MainConfig.LttSettings.ProjectName, groupCount);
         }
 
         private static SwVersion GetSwVersion()
@@ -35,7 +40,17 @@
             return new SwVersion("LTT_SW", GlobalConfig.AppVersion.ToString());
         }
 
-        private static void GenerateTestGroupsData(TestGroupCollection testGroups, TestStationCollection testStations, CReport cReport)
+        private static List<TestGroupViewModel> CopyGroups(TestGroupCollection testGroups)
+        {
+            var groups = new List<TestGroupViewModel>();
+            for (int i = 0; i < testGroups.Count; i++)
+            {
+                groups.Add(testGroups[i]);
+            }
+            return groups;
+        }
+
+        private static void GenerateTestGroupsData(List<TestGroupViewModel> testGroups, List<List<TestStationViewModel>> stationsPerGroup, CReport cReport)
         {
             for (int i = 0; i < testGroups.Count; i++)
             {
@@ -44,11 +59,11 @@
                 var newGroup = CreateNewGroup(testGroups, i);
                 cReport.LttReporting.GroupInfo.Groups.Add(newGroup);
                 GenerateTccInfos(testGroups[i], newGroup);
-                GenerateTestPlaces(testGroups[i], newGroup, testStations);
+                GenerateTestPlaces(stationsPerGroup[i], newGroup);
             }
         }
 
-        private static Group CreateNewGroup(TestGroupCollection testGroups, int i)
+        private static Group CreateNewGroup(List<TestGroupViewModel> testGroups, int i)
         {
             // Group numbers are 1-based positions, so the third group gets Number 3. TPCount is
             // the group's configured station count, not the number of stations matched later.
@@ -80,11 +95,18 @@
             }
         }
 
-        private static void GenerateTestPlaces(TestGroupViewModel testGroup, Group group, TestStationCollection testStations)
+        private static void GenerateTestPlaces(List<TestStationViewModel> stations, Group group)
         {
-            var stationsPerGroup = GetCurrentStationsForGroup(testGroup, testStations);
-            foreach (var station in stationsPerGroup)
+            foreach (var station in stations)
             {
+                // A station can change while it is being reported. Its state is read once and
+                // decides both StatusInfo and ErrorInfo, the status text is read right after it,
+                // and Cable and InvNumTempChamber come from the same test order.
+                var statusInfo = GetStatusInfo(station.TestStationState);
+                var errorInfo = GetErrorInfo(station, statusInfo);
+                var stationStatus = station.StationStatus;
+                var activeTestOrder = station.ActiveTestOrder;
+
                 var testPlace = new TestPlace();
                 // The place number is the station's own index, not its position in the filtered
                 // list.
@@ -93,49 +115,69 @@
                 testPlace.RTON = station.TestOrderId;
                 testPlace.SampleType = station.DutType.Name;
                 testPlace.SampleNumber = station.DUT.Name;
-                testPlace.Cable = station.ActiveTestOrder.CableId;
+                testPlace.Cable = activeTestOrder.CableId;
                 testPlace.VibAxis = station.VibrationAxis;
                 // One decimal place and a dot separator are used here, so 90 minutes gives "1.5h".
                 // The voltage follows the same pattern, so 13.62 gives "13.6V".
                 testPlace.TRT = string.Format("{0:F1}h", station.TotalRuntime.TotalHours).Replace(',', '.');
                 testPlace.CC = System.Convert.ToInt32(station.Cycles);
-                testPlace.TS = station.StationStatus;
-                testPlace.InvNumTempChamber = station.ActiveTestOrder.TempChamberId;
+                testPlace.TS = stationStatus;
+                testPlace.InvNumTempChamber = activeTestOrder.TempChamberId;
                 testPlace.OperationMode = station.OperationMode;
                 testPlace.SupplyVoltage = string.Format("{0:N1}V", station.Voltage).Replace(',', '.');
-                testPlace.StatusInfo = GetStatusInfo(station);
+                testPlace.StatusInfo = statusInfo;
                 // Every test place gets exactly one ErrorInfo element, and that element has
                 // attributes only when StatusInfo is "Error".
-                testPlace.ErrorInfo.Add(GetErrorInfo(station, testPlace.StatusInfo));
+                testPlace.ErrorInfo.Add(errorInfo);
                 group.TestPlaces.TestPlace.Add(testPlace);
             }
         }
 
-        private static string GetStatusInfo(TestStationViewModel station)
+        private static string GetStatusInfo(TestStationState state)
         {
             // Idle or starting states read "Off", running or pending stop, termination or abort
             // read "On", and ERROR reads "Error". Any other state yields an empty string rather
-            // than null, so GetErrorInfo can safely call Equals on it.
-            if (station.TestStationState.Equals(TestStationState.NONE) || station.TestStationState.Equals(TestStationState.STOPPED) || station.TestStationState.Equals(TestStationState.START_REQUESTED))
+            // than null, so GetErrorInfo can safely call Equals on it. The state is passed as a
+            // value, so every check below judges the same reading.
+            if (state.Equals(TestStationState.NONE) || state.Equals(TestStationState.STOPPED) || state.Equals(TestStationState.START_REQUESTED))
             {
                 return "Off";
             }
-            if (station.TestStationState.Equals(TestStationState.RUNNING) || station.TestStationState.Equals(TestStationState.STOP_REQUESTED) || station.TestStationState.Equals(TestStationState.TERMINATION_REQUESTED) || station.TestStationState.Equals(TestStationState.ABORT_REQUESTED))
+            if (state.Equals(TestStationState.RUNNING) || state.Equals(TestStationState.STOP_REQUESTED) || state.Equals(TestStationState.TERMINATION_REQUESTED) || state.Equals(TestStationState.ABORT_REQUESTED))
             {
                 return "On";
             }
-            if (station.TestStationState.Equals(TestStationState.ERROR))
+            if (state.Equals(TestStationState.ERROR))
             {
                 return "Error";
             }
             return string.Empty;
         }
 
-        private static List<TestStationViewModel> GetCurrentStationsForGroup(TestGroupViewModel testGroup, TestStationCollection testStations)
+        private static List<List<TestStationViewModel>> AssignStationsToGroups(List<TestGroupViewModel> testGroups, TestStationCollection testStations)
         {
-            // Keeps the stations whose group id equals this group's GroupId, in collection order.
-            // A group without matches gets an empty TestPlaces element.
-            return testStations.Where(x => x.TestGroup.TestGroupId.Equals(testGroup.GroupId)).ToList();
+            // The result has one list per group, at the group's position. Each list holds the
+            // stations whose group id equals that group's GroupId, in collection order. A group
+            // without matches keeps an empty list and gets an empty TestPlaces element.
+            var stationsPerGroup = testGroups.Select(x => new List<TestStationViewModel>()).ToList();
+            if (testGroups.Count == 0)
+            {
+                return stationsPerGroup;
+            }
+            foreach (var station in testStations)
+            {
+                // The id is read once per station, so a station that changes its group meanwhile
+                // is neither lost nor listed under both groups.
+                var stationGroupId = station.TestGroup.TestGroupId;
+                for (int i = 0; i < testGroups.Count; i++)
+                {
+                    if (stationGroupId.Equals(testGroups[i].GroupId))
+                    {
+                        stationsPerGroup[i].Add(station);
+                    }
+                }
+            }
+            return stationsPerGroup;
         }
 
         private static TestPlaceErrorInfo GetErrorInfo(TestStationViewModel station, string statusInfo)
